Values inside containers should convert the way a field of the same type does. Today a parsed list of numbers or nested objects fills a List field but fails for an array field. Nested objects fail as dictionary values, enum names fail inside lists, caller-supplied rules are ignored for elements, and a nested object in a List<object> silently becomes an empty object. Make arrays, lists and string-keyed dictionaries follow the field rules at any depth, including nullable element types. Values that already fit, such as a nested object in an object field, should be kept. Null handling and existing error texts should stay.

The mapper has one set of conversion rules for fields and several weaker ones for what sits inside a container. For a field, Map unwraps Nullable, looks for a matching CustomMapRule, recurses into a nested dictionary, and otherwise calls TryConvert followed by Convert.ChangeType. Inside TryConvert each container branch does its own thing with the elements, and none of them does all of that.

The array branch is the weakest. It checks the source's element type, casts the source to object[] or List<object>, and hands everything to Array.Copy. Array.Copy can unbox or cast down but does not convert, so an object array holding long values cannot fill an int[]. The cast is a problem as well: a source of type int[] passes the IsAssignableFrom test for an int[] field and then fails on the cast to object[], because an array of value types is not an object array.

The List<T> branch is better but only for a List<object> source. It tries ChangeType per element and, on InvalidCastException, falls back to Map with the element cast to IDictionary<string, object>. That fallback assumes anything ChangeType refuses is a dictionary. An enum name in a list is a string that ChangeType refuses, so Map receives a null dictionary. When the element type is object it is worse, because nothing fails: ChangeType rejects a nested dictionary for object, Map creates a bare object with no fields, and the content is lost without a word.

The dictionary branch runs ChangeType on each value unless the value type is object. Scalars work, while a nested object bound for a class ends in the "Failed to assign value type" exception. In all three branches the caller's rules never see an element itself; at best they reach the fields of an element that Map handles.

I could patch each branch, giving arrays the list's loop and dictionaries the list's fallback. That leaves three copies of an incomplete rule set and still misses lists of lists, enums and rules. The field path already holds the right order of decisions, so I move it out of Map into ConvertValue and let both fields and elements go through it. Since ConvertValue calls TryConvert and TryConvert calls back for each element, nesting to any depth follows without special handling.

Take a List<object> holding the long values 1 and 2 for an int[] field. At present the array branch accepts the source, creates an int[2], and Array.Copy throws InvalidCastException on the first boxed long. That call sits outside the try in Map, so the raw exception escapes. With the new lines AsSequence returns the list, ConvertElements calls ConvertElement for each item, ChangeType yields the ints 1 and 2, and the field receives an int[] with those two values.

Now take a List<object> field whose value has one nested dictionary with key "a" and value 1. Today the field gets a list with a single empty object. With the new lines the dictionary already fits object, TryConvert leaves it alone, and ConvertValue returns it as it is, so "a" is still there. The same check means a plain object field holding a nested dictionary keeps it, where ChangeType currently turns it away with the "Unable to convert type" message.

The fit check has to come after TryConvert, not before. A List<T>, array or dictionary field gets its own copy today, and testing for a fit first would make the new instance share its container with the parsed input. ChangeType then runs only when the reshaped value does not fit, and its InvalidCastException becomes the same message as before.

The nested dictionary test needs care because the two existing versions differ. Map excludes every generic field type, whereas the list fallback maps into any element type, so a list of some generic class works now and must go on working. CanMapInto draws the line where it matters: List<T>, Dictionary<TKey, TValue> and generic interfaces are left to TryConvert, and any other generic class can be mapped into. A side effect is that a field of a generic class can now be filled from a nested dictionary too, and any IDictionary<string, object> is accepted there, as list elements already allow.

Null elements are the part most likely to change by accident. Array.Copy keeps nulls for reference types, while a list built from a list refuses them with "Failed to map". I keep that difference through an allowNull argument, which is false only when both sides are lists. There is also a trap in Array.SetValue, which writes the default value when given null for a value type, so a null bound for int would quietly become 0. ConvertElement therefore rejects null when the element type cannot hold it, and allows it for nullable types where nulls are accepted at all.

Dictionary values keep their outer message, but a failure can now come from deep inside a nested object, for example a missing required field. The catch block would hide that, so I pass the caught exception along as the inner one. The handler also calls GetType on the value, which itself fails when the value is null and the target is an int; naming it "null" gives the intended message instead. I leave the check on declared value types in place, so a dictionary typed with an incompatible value type is still refused as it is now.

Applying rules to elements is a visible change for anyone who passes them. A rule from string to a date type, say, now also runs for each entry of a list of dates, where ChangeType parses them today. That is what a caller would expect from a rule, and it is the consistency being asked for. ChallengeManager calls Map without rules, so it is unaffected by this part; GameEvent does build rules, and it still has to be checked that none of them matches an element type that relies on the built-in conversion. A rule may return anything, so ConvertElement checks its result against the element type just as Map does for the field.

Typed sources come along almost for free. Arrays and List<T> both implement the non-generic IList, so AsSequence can hand back either without the casts to object[] or List<object>, and a List<string> or an int[] becomes a valid source. I limit it to one-dimensional arrays, because indexing a multi-dimensional one with a single integer fails. The non-generic interface needs System.Collections imported.

Tests should pin longs into int[], nested objects into both an array and a dictionary of a class, enum names in a list, a list of lists, and a nullable int list built from longs. One test should read a key back out of a nested dictionary in a List<object>, since that case fails silently today. Others should fix the null behaviour: kept in a string[], refused with "Failed to map" from list to list, and refused for int[] without turning into 0. A rule that matches an element type, and one that returns the wrong type for it, complete the set.

@@ -3,11 +3,13 @@
  * Map<T> creates the instance and walks every instance field, public or private, and reads the
  * value stored under the field's name. It converts that value by the first matching CustomMapRule,
  * by a recursive Map for a nested dictionary, or by TryConvert followed by Convert.ChangeType.
- * TryConvert reshapes arrays, lists, enums and string-keyed dictionaries into the field's type.
+ * TryConvert reshapes arrays, lists, enums and string-keyed dictionaries into the field's type, and
+ * every element or dictionary value inside them is converted by the same rules as a field.
  * Each converted value is checked against the field type before it is assigned, and a failure ends
  * the mapping with an exception naming the field or the types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +32,9 @@
 
 /// <summary>
 /// A caller-supplied conversion that Map uses instead of its built-in ones. It applies only when
-/// the value's runtime type equals sourceType exactly and the field's type, with any Nullable
-/// unwrapped, equals destType exactly.
+/// the value's runtime type equals sourceType exactly and the target type, with any Nullable
+/// unwrapped, equals destType exactly. The target is a field, or an element or dictionary value
+/// inside a container.
 /// </summary>
 public sealed class CustomMapRule
 {
@@ -47,8 +50,8 @@
 
     private Func<object, object> action;
     /// <summary>
-    /// Runs the stored delegate; Map still checks that the result is assignable to the field and
-    /// throws if it is not.
+    /// Runs the stored delegate; the mapper still checks that the result is assignable to the
+    /// field or element and throws if it is not.
     /// </summary>
     public object Convert (object o)
     {
@@ -80,8 +83,8 @@
     private static object Map ( Type type, IDictionary<string, object> dict, params CustomMapRule[] customRules )
     {
         // Activator.CreateInstance needs a value type or a public parameterless constructor; the
-        // new() constraint on Map<T> covers only the top-level type, not the field types that are
-        // mapped recursively.
+        // new() constraint on Map<T> covers only the top-level type, not the field and element
+        // types that are mapped recursively.
         object structItem = Activator.CreateInstance(type);
 
         // Private fields are included, so any field not marked IgnoreField or
@@ -115,48 +118,20 @@
                 continue;
             }
 
-            Type fieldDataType = fieldData.GetType();
             // Nullable fields are converted to their underlying type. For example, an int? field
             // holding a long 3 gets a conversion target of int, and the resulting boxed int 3 is
             // then assignable to the int? field.
             fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
-            // Matching uses the runtime type of the value, so a rule for long does not fire for an
-            // int value; when several rules match, the first in the array wins.
-            var rule = customRules.FirstOrDefault(r => r.destType == fieldType && r.sourceType == fieldDataType);
-            if ( rule != null )
-            {
-                fieldData = rule.Convert(fieldData);
-            }
-            else if ( fieldData is Dictionary<string, object> && !fieldType.IsAssignableFrom(fieldDataType) && !fieldType.IsGenericType )
-
-            {
-                fieldData = Map(fieldType, fieldData as Dictionary<string, object>, customRules);
+            fieldData = ConvertValue(fieldData, fieldType, customRules);
+
+            // A rule can return a value of any type, so the result is checked before it is set.
+            Type fieldDataType = fieldData.GetType();
+            if (fieldType.IsAssignableFrom(fieldDataType))
+            {
+                field.SetValue(structItem, fieldData);
             }
             else
             {
-                // TryConvert only reshapes containers, enums and dictionaries; ChangeType then
-                // does scalar conversion, for example a long 5 from JSON into an int field.
-                fieldData = TryConvert(fieldData, fieldType, customRules);
-                
-                try
-                {
-                    fieldData = Convert.ChangeType(fieldData, fieldType);
-                }
-                catch (InvalidCastException)
-                {
-                    throw new Exception("Unable to convert type " + fieldDataType.Name + " to " + fieldType.Name);
-                }
-            }
-
-            // The type is read again because a rule or TryConvert can return a value of a
-            // different type than the original.
-            fieldDataType = fieldData.GetType();
-            if (fieldType.IsAssignableFrom(fieldDataType))
-            {
-                field.SetValue(structItem, fieldData);
-            }
-            else
-            {
                 throw new Exception("Failed to assign " + field.Name + ", expected " + fieldType.Name + " but was " + fieldDataType.Name);
             }
         }
@@ -165,8 +140,9 @@
 
     /// <summary>
     /// Reshapes a value for four destination shapes: arrays, List&lt;T&gt;, enums given as strings,
-    /// and Dictionary&lt;string, V&gt;. When no branch applies, or a branch's element-type test
-    /// fails, source is returned unchanged and Map's ChangeType call accepts or rejects it.
+    /// and Dictionary&lt;string, V&gt;. Elements and dictionary values are converted one at a time
+    /// by ConvertElement. When no branch applies, source is returned unchanged and ConvertValue
+    /// keeps, converts or rejects it.
     /// </summary>
     private static object TryConvert ( object source, Type destinationType, params CustomMapRule[] customRules )
     {
@@ -177,41 +153,12 @@
             // Destination array type
             Type destTypeOfArray = destinationType.GetElementType();
 
-            if ( source.GetType().IsArray )
-            {
-                // Source array type
-                var sourceTypeOfArray = sourceType.GetElementType();
-
-                // Copies into a typed array when the source is object[] or its elements already
-                // fit. For example, object[] { "a", "b" } for a string[] field becomes a new
-                // string[2].
-                if (typeof(object) == sourceTypeOfArray || destTypeOfArray.IsAssignableFrom(sourceTypeOfArray))
-                {
-                    object[] sourceArray = (object[])source;
-
-                    Array destArray = Array.CreateInstance(destTypeOfArray, sourceArray.Length);
-                    Array.Copy(sourceArray, destArray, sourceArray.Length);
-
-                    source = destArray;
-                }
-            }
-            else if ( sourceType.IsGenericType )
-            {
-                // Source generic list
-                var sourceGenericDef = sourceType.GetGenericTypeDefinition();
-                var sourceGenericTypeArgs = sourceType.GetGenericArguments();
-
-                if (typeof(List<>) == sourceGenericDef && typeof(object) == sourceGenericTypeArgs[0] || destTypeOfArray.IsAssignableFrom(sourceGenericTypeArgs[0]))
-                {
-                    var sourceArray = (List<object>)source;
-                    var sourceArrayNormal = sourceArray.ToArray();
-                    
-                    Array destArray = Array.CreateInstance(destTypeOfArray, sourceArrayNormal.Length);
-
-                    Array.Copy(sourceArrayNormal, destArray, sourceArrayNormal.Length);
-
-                    source = destArray;
-                }
+            IList sourceItems = AsSequence(source);
+            if ( sourceItems != null )
+            {
+                // Always a new array, for example a List<object> of long 1 and 2 for an int[]
+                // field becomes a new int[2]. Null elements are kept where the type can hold them.
+                source = ConvertElements(sourceItems, destTypeOfArray, true, customRules);
             }
         }
         else if (destinationType.IsGenericType && typeof(List<>) == destinationType.GetGenericTypeDefinition())
@@ -219,64 +166,16 @@
             // Destination generic list
             Type destListContainerType = destinationType.GetGenericArguments()[0];
 
-            if ( sourceType.IsArray )
-            {
-                // Source array type
-                var sourceTypeOfArray = sourceType.GetElementType();
-
-                if (typeof(object) == sourceTypeOfArray || destListContainerType.IsAssignableFrom(sourceTypeOfArray))
-                {
-                    object[] sourceArray = (object[])source;
-
-                    Array destArray = Array.CreateInstance(destListContainerType, sourceArray.Length);
-                    Array.Copy(sourceArray, destArray, sourceArray.Length);
-
-                    // The List<T> is built from the typed array through its IEnumerable<T>
-                    // constructor.
-                    source = Activator.CreateInstance(destinationType, destArray);
-                }
-            }
-            else if ( sourceType.IsGenericType )
-            {
-                // Source generic list
-                var sourceGenericDef = sourceType.GetGenericTypeDefinition();
-
-                if (typeof(List<>) == sourceGenericDef)
-                {
-                    var sourceArray = (List<object>)source;
-                    var sourceArrayNormal = sourceArray.ToArray();
-                    
-                    Array destArray = Array.CreateInstance(destListContainerType, sourceArrayNormal.Length);
-
-                    // Each element is converted on its own. ChangeType handles scalars, and an
-                    // element ChangeType can't cast, such as a dictionary, is mapped into the
-                    // element type by Map, so a List<object> of dictionaries can fill a
-                    // List<Item>.
-                    for (var i = 0; i < sourceArray.Count; ++i)
-                    {
-                        var obj = sourceArray[i];
-                        var tmpInst = obj;
-                        try
-                        {
-                            tmpInst = Convert.ChangeType(tmpInst, destListContainerType);
-                        }
-                        catch (InvalidCastException)
-                        {
-                            tmpInst = Map(destListContainerType, obj as IDictionary<string, object>, customRules);
-                        }
-
-                        if (tmpInst != null)
-                        {
-                            destArray.SetValue(tmpInst, i);
-                        }
-                        else
-                        {
-                            throw new Exception("Failed to map");
-                        }
-                    }
-
-                    source = Activator.CreateInstance(destinationType, destArray);
-                }
+            IList sourceItems = AsSequence(source);
+            if ( sourceItems != null )
+            {
+                // A list source refuses null elements; an array source keeps them where the
+                // element type can hold them.
+                Array destArray = ConvertElements(sourceItems, destListContainerType, sourceType.IsArray, customRules);
+
+                // The List<T> is built from the typed array through its IEnumerable<T>
+                // constructor.
+                source = Activator.CreateInstance(destinationType, destArray);
             }
         }
         else if (destinationType.IsEnum && sourceType == typeof(string))
@@ -316,19 +215,18 @@
                     {
                         try
                         {
-                            object value = kvp.Value;
-                            // Values bound for Dictionary<string, object> are copied as they are;
-                            // other value types go through ChangeType, so a long 7 headed for a
-                            // Dictionary<string, int> becomes int 7.
-                            if (typeof(object) != destValueType)
-                            {
-                                value = Convert.ChangeType(kvp.Value, destValueType);
-                            }
-                            destDict.Add(kvp.Key, value);
+                            // Values bound for Dictionary<string, object> are copied as they are
+                            // unless a rule matches; others are converted, so a long 7 headed for
+                            // a Dictionary<string, int> becomes int 7 and a nested dictionary
+                            // headed for a Dictionary<string, Item> becomes an Item.
+                            destDict.Add(kvp.Key, ConvertElement(kvp.Value, destValueType, true, customRules));
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            throw new Exception("Failed to assign value type from '" + kvp.Value.GetType().Name + "' to '" + destValueType.Name + "'");
+                            // The cause can lie deep inside a nested object, so it is passed along
+                            // as the inner exception.
+                            string valueTypeName = kvp.Value == null ? "null" : kvp.Value.GetType().Name;
+                            throw new Exception("Failed to assign value type from '" + valueTypeName + "' to '" + destValueType.Name + "'", e);
                         }
                     }
                 }
@@ -342,6 +240,113 @@
         return source;
     }
 
+    /// <summary>
+    /// Converts one non-null value for a field, an element or a dictionary value. The target type
+    /// must have any Nullable unwrapped. The result of a custom rule is returned unchecked, so the
+    /// caller has to test that it fits.
+    /// </summary>
+    private static object ConvertValue ( object value, Type targetType, params CustomMapRule[] customRules )
+    {
+        Type valueType = value.GetType();
+
+        // Matching uses the runtime type of the value, so a rule for long does not fire for an
+        // int value; when several rules match, the first in the array wins.
+        var rule = customRules.FirstOrDefault(r => r.destType == targetType && r.sourceType == valueType);
+        if ( rule != null )
+        {
+            return rule.Convert(value);
+        }
+
+        var nested = value as IDictionary<string, object>;
+        if ( nested != null && !targetType.IsAssignableFrom(valueType) && CanMapInto(targetType) )
+        {
+            return Map(targetType, nested, customRules);
+        }
+
+        // TryConvert only reshapes containers, enums and dictionaries. It runs before the test for
+        // a fit so that containers are copied and not shared with the source dictionary.
+        object converted = TryConvert(value, targetType, customRules);
+        if ( targetType.IsAssignableFrom(converted.GetType()) )
+        {
+            return converted;
+        }
+
+        try
+        {
+            // Scalar conversion, for example a long 5 from JSON into an int field.
+            return Convert.ChangeType(converted, targetType);
+        }
+        catch (InvalidCastException)
+        {
+            throw new Exception("Unable to convert type " + valueType.Name + " to " + targetType.Name);
+        }
+    }
+
+    /// <summary>
+    /// Converts every item into a new one-dimensional array of elementType.
+    /// </summary>
+    private static Array ConvertElements ( IList items, Type elementType, bool allowNull, params CustomMapRule[] customRules )
+    {
+        Array destArray = Array.CreateInstance(elementType, items.Count);
+        for (var i = 0; i < items.Count; ++i)
+        {
+            destArray.SetValue(ConvertElement(items[i], elementType, allowNull, customRules), i);
+        }
+        return destArray;
+    }
+
+    /// <summary>
+    /// Converts a single element or dictionary value and checks that it fits elementType. Null is
+    /// returned only when allowNull is set and elementType can hold it.
+    /// </summary>
+    private static object ConvertElement ( object element, Type elementType, bool allowNull, params CustomMapRule[] customRules )
+    {
+        Type targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+        object converted = element == null ? null : ConvertValue(element, targetType, customRules);
+
+        if ( converted == null )
+        {
+            // Array.SetValue would store null as the default of a value type, such as 0 for int.
+            if ( !allowNull || (elementType.IsValueType && !isNullable(elementType)) )
+            {
+                throw new Exception("Failed to map");
+            }
+            return null;
+        }
+
+        if ( !targetType.IsAssignableFrom(converted.GetType()) )
+        {
+            throw new Exception("Failed to assign element, expected " + targetType.Name + " but was " + converted.GetType().Name);
+        }
+        return converted;
+    }
+
+    /// <summary>
+    /// Returns source as an IList when it is a one-dimensional array or a List&lt;T&gt;, else null.
+    /// </summary>
+    private static IList AsSequence ( object source )
+    {
+        Type sourceType = source.GetType();
+        bool isSequence = sourceType.IsArray
+            ? sourceType.GetArrayRank() == 1
+            : sourceType.IsGenericType && typeof(List<>) == sourceType.GetGenericTypeDefinition();
+        return isSequence ? (IList)source : null;
+    }
+
+    /// <summary>
+    /// Tells whether a nested dictionary fills the fields of this type. Generic containers and
+    /// generic interfaces are left to TryConvert.
+    /// </summary>
+    private static bool CanMapInto ( Type type )
+    {
+        if ( !type.IsGenericType )
+        {
+            return true;
+        }
+        Type genericDef = type.GetGenericTypeDefinition();
+        return !type.IsInterface && typeof(List<>) != genericDef && typeof(Dictionary<,>) != genericDef;
+    }
+
     private static bool isNullable ( Type t )
     {
         return Nullable.GetUnderlyingType(t) != null;
